When two players' swords meet, the trigger picks one of several outcomes: a clash, a combo win, a hit on a player who is still swinging but can no longer strike, or a plain hit. None of these is reported anywhere. Two paths do nothing at all without saying so, and a player-typed object without a player component is dropped without a word. That makes combo and stun tuning and grab behaviour hard to follow. Debug builds should trace each outcome with the names, combo counts, stun frames and push forces involved. Release builds should behave and perform exactly as today.

The player branch of `_onEnter` is a small decision tree. When `playerHit.CanAttack` is true, it either clashes (equal `ComboCount`), or the lower combo count wins, or it falls through silently when our combo count is higher. When the victim `IsAttacking` but cannot attack, it hits only if our combo count is lower, and otherwise also does nothing. Anything else is a plain hit. Each hit sets `DamageTime` from `FinalFrame - CurrentFrame` and calls `PushedBack` with `Strength` and `(float)Math.Ceiling(ourPlayer.Strength / 2)`. All of this happens with no output, so nobody can tell which branch fired, or why nothing happened, when a fight looks wrong.

The cause is simply missing diagnostics in a place where the outcome depends on several runtime values at once: two combo counts, two flags and an animation frame. No single observable effect says which branch ran. A clash and a silent fall-through both leave the victim's health untouched.

I want a trace for every branch, the two silent ones included. I also want traces for two setup problems: an object of `PlayerObjectType` without an `MBBasePlayer`, and an object of `EnemyObjectType` without an `MBBaseEnemy`. Both return quietly today, and that is almost always a misconfigured template rather than intended behaviour. The grab switch gets a trace too, both when the heavy grabs and when it skips because it already holds someone. That code runs for any entering object, so knowing what got grabbed matters.

I am deliberately not tracing the self-hit return or the early return when `ourPlayer` is null. The body trigger and the weapon trigger overlap constantly, and those lines would flood the output every frame. The same goes for the case where `ourPlayer.CanAttack` is false, which skips the player branch entirely.

I will use `System.Diagnostics.Debug.WriteLine` from the standard library, behind a private helper marked `[Conditional("DEBUG")]`. The attribute matters. `Debug.WriteLine` itself is already compiled out of release builds, but without the attribute the calls to my helper and the boxing of their arguments would still run. Putting the attribute on my own helper removes the whole call, arguments included, so release builds pay nothing in a method that runs on every trigger overlap. The only new import is `System.Diagnostics`.

The three hit branches log the same set of facts, so a second helper, `_TraceHit`, takes a reason string plus both objects and both players. It formats the names, both combo counts, the stun frames and the two push forces. It recomputes the stun as `attacker.AnimatedSprite.FinalFrame - attacker.AnimatedSprite.CurrentFrame` rather than reading `victim.DamageTime` back, so it relies only on members this method already reads. It recomputes the second force with the exact expression passed to `PushedBack`, so the logged value matches the applied value for whatever type `Strength` has. I call it after `DamageTime` is set and before `PushedBack`, so the attacker's frame is read at the same moment as in the real computation.

No behaviour may change. The traces only read values, the new `else` branches only trace, and every assignment, sound, `Clash()` call and return stays in the same order. One thing still to check is whether any Torque namespace in scope also exposes a type named `Debug` that would make the name ambiguous. Probably none does, since only Core, MathUtil, T2D and the platformer framework are imported. `Name` on a scene object may be null for unnamed objects, and `string.Format` prints an empty string for that, which is harmless.

Example one: both players can attack, ours has combo 1, theirs has combo 2, and our sprite is on frame 6 of 10. Today the victim gets `DamageTime` 4 and a push, and nothing is printed. With the traces, a debug build prints a "combo win" line naming both objects, combos 1 and 2, stun 4 frames, and the strength and half-strength forces. Example two: both can attack, ours has combo 3, theirs has combo 2. Today nothing happens and nothing is printed. Now a debug build prints a line saying our combo 3 against their combo 2 had no effect, which points straight at the branch a tuner would otherwise have to guess. In a release build both cases produce exactly today's results and no output.

A unit test can still construct a `PlayerTriggerComponent` with no arguments as before, since construction and `_OnRegister` are untouched. A useful check is a debug-build run of the clash and the silent higher-combo case with a `TraceListener` attached. It should confirm that each branch writes exactly one line prefixed with the component tag, and that health and flags come out identical with and without the listener.

@@ -1,6 +1,7 @@
 //Might not need all these...but it's easier to COPY them in then be missing one :)
 using System;
 using System.Linq;
+using System.Diagnostics;
 using GarageGames.Torque.Core;
 using GarageGames.Torque.MathUtil;
 using GarageGames.Torque.T2D;
@@ -33,7 +34,10 @@
                 //Colliding with another player
                 Player.MBBasePlayer playerHit = theirObject.Components.FindComponent<Player.MBBasePlayer>();
                 if (playerHit == null)
-                { return; }
+                {
+                    _Trace("{0} is a player object without MBBasePlayer; ignored", theirObject.Name);
+                    return;
+                }
                 // A player's own weapon trigger overlaps their own body, so self-hits are skipped.
                 if (playerHit == ourPlayer)
                 { return; }
@@ -46,6 +50,7 @@
                     // exchange.
                     if (ourPlayer.ComboCount == playerHit.ComboCount)
                     {
+                        _Trace("clash: {0} and {1} both at combo {2}", ourObject.Name, theirObject.Name, ourPlayer.ComboCount);
                         ourPlayer.PlaySound("SwordClash");
                         ourPlayer.Clash();
                         playerHit.Clash();
@@ -62,6 +67,7 @@
                         // The stun lasts as many frames as remain in the attacker's animation; for
                         // example, final frame 10 with current frame 6 gives 4.
                         playerHit.DamageTime = (ourPlayer.AnimatedSprite.FinalFrame - ourPlayer.AnimatedSprite.CurrentFrame);
+                        _TraceHit("combo win", ourObject, theirObject, ourPlayer, playerHit);
                         // The push uses the attacker's strength, with half of it rounded up as the
                         // second force; for example, strength 5 gives Math.Ceiling(2.5) = 3.
                         playerHit.PushedBack(ourPlayer.Actor, ourPlayer.Actor.Position, ourPlayer.Strength, (float)Math.Ceiling(ourPlayer.Strength / 2), false);
@@ -70,22 +76,32 @@
                         //Here we prevent the "Attack from death"
                         playerHit.CanAttack = false;
                     }
+                    else
+                    {
+                        _Trace("{0} combo {1} against {2} combo {3}: no effect", ourObject.Name, ourPlayer.ComboCount, theirObject.Name, playerHit.ComboCount);
+                    }
                 }
                 else if (playerHit.IsAttacking && !playerHit.CanAttack)
                 {
                     if (ourPlayer.ComboCount < playerHit.ComboCount)
                     {
                         playerHit.DamageTime = (ourPlayer.AnimatedSprite.FinalFrame - ourPlayer.AnimatedSprite.CurrentFrame);
+                        _TraceHit("hit on spent attacker", ourObject, theirObject, ourPlayer, playerHit);
                         playerHit.PushedBack(ourPlayer.Actor, ourPlayer.Actor.Position, ourPlayer.Strength, (float)Math.Ceiling(ourPlayer.Strength / 2), false);
                         ourPlayer.IsAttacking = false;
 
                         //Here we prevent the "Attack from death"
                         playerHit.CanAttack = false;
                     }
+                    else
+                    {
+                        _Trace("{0} combo {1} against spent attacker {2} combo {3}: no effect", ourObject.Name, ourPlayer.ComboCount, theirObject.Name, playerHit.ComboCount);
+                    }
                 }
                 else
                 {
                     playerHit.DamageTime = (ourPlayer.AnimatedSprite.FinalFrame - ourPlayer.AnimatedSprite.CurrentFrame);
+                    _TraceHit("hit on non-attacking player", ourObject, theirObject, ourPlayer, playerHit);
                     playerHit.PushedBack(ourPlayer.Actor, ourPlayer.Actor.Position, ourPlayer.Strength, (float)Math.Ceiling(ourPlayer.Strength / 2), false);
                     ourPlayer.IsAttacking = false;
                 }
@@ -96,8 +112,12 @@
             {
                 Enemy.MBBaseEnemy enemyHit = theirObject.Components.FindComponent<Enemy.MBBaseEnemy>();
                 if (enemyHit == null)
-                { return; }
+                {
+                    _Trace("{0} is an enemy object without MBBaseEnemy; ignored", theirObject.Name);
+                    return;
+                }
                 ourPlayer.PlaySound("SwordClash");
+                _Trace("{0} kills enemy {1}", ourObject.Name, theirObject.Name);
                 // Enemies die in one hit with a value of 1000, credited to the attacking actor.
                 enemyHit.Die(1000, ourPlayer.Actor);
                 ourPlayer.IsAttacking = false;
@@ -113,12 +133,38 @@
                     {
                         if (!ourPlayer.HoldingPlayer)
                         {
+                            _Trace("{0} grabs {1}", ourObject.Name, theirObject.Name);
                             ourPlayer.GrabPlayer(theirObject);
+                        }
+                        else
+                        {
+                            _Trace("{0} already holding a player; grab of {1} skipped", ourObject.Name, theirObject.Name);
                         }
                     }
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Writes a combat trace line in debug builds; calls are compiled out otherwise.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void _Trace(string format, params object[] args)
+        {
+            Debug.WriteLine("[PlayerTrigger] " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Traces a player-on-player hit with the stun and push values it applies.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void _TraceHit(string reason, T2DSceneObject ourObject, T2DSceneObject theirObject, Player.MBBasePlayer attacker, Player.MBBasePlayer victim)
+        {
+            _Trace("{0}: {1} (combo {2}) hits {3} (combo {4}), stun {5} frames, push {6}/{7}",
+                reason, ourObject.Name, attacker.ComboCount, theirObject.Name, victim.ComboCount,
+                attacker.AnimatedSprite.FinalFrame - attacker.AnimatedSprite.CurrentFrame,
+                attacker.Strength, (float)Math.Ceiling(attacker.Strength / 2));
         }
 
         /// <summary>
